Choosing Thai in the settings only half-switches the application. Text that code formats directly follows Thai conventions. Values formatted inside XAML bindings, such as dates, still come out in US English form, because WPF ignores the thread culture there. Work that runs on threads started later may also fall back to the operating system's culture. Dates and numbers can therefore look different from one screen element to the next. When Thai is selected, every part of the app should format the same way. When it is not, behaviour should stay exactly as it is now.

Today the constructor reads `settingService.Configuration.Language`. If it is `Languages.Thai`, it assigns a `th-TH` culture to `CultureInfo.CurrentUICulture` and `CultureInfo.CurrentCulture`. Those setters only affect the thread running the constructor and whatever inherits its execution context. Two parts of the application do not follow them.

The first is WPF itself. Bindings and `StringFormat` in XAML take their culture from the element's `Language` property, not from `CultureInfo.CurrentCulture`. That property defaults to en-US whatever the thread culture is. Take a `DateTime` of 5 March 2024 shown through a binding with `{0:d}`. With the current lines it renders as "3/5/2024". A `ToString("d")` in code on the UI thread gives "5/3/2567", because th-TH uses the Thai Buddhist calendar. With the fix, the binding also gives "5/3/2567".

The second is threads that do not inherit the constructor's context. This probably covers some work in `NfcReaderService` or scheduler threads. Those threads start from the process default culture, and nothing sets that default now. I want to set `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` to the same culture, so any thread created later begins with Thai.

I will move the culture handling out of the constructor into a private static method. That method takes the configured `Languages` value and returns at once unless it is Thai. When it is Thai, it builds the culture once and applies it in three ways: to the current thread, to the default for new threads, and to WPF's language metadata. For WPF, I override the default of `FrameworkElement.LanguageProperty` for `typeof(FrameworkElement)` with an `XmlLanguage` built from the culture's `IetfLanguageTag`. I do the same for `FrameworkContentElement.LanguageProperty`, so `Run` and other content elements inside text blocks also pick it up. This needs `System.Windows.Markup` for `XmlLanguage`, so that import is added.

There is another way: set `Language` on each window, or in the root XAML of `MainWindow`. That spreads the decision across views, and it misses dialogs created elsewhere, probably through `DialogService`. Overriding the metadata once at startup covers every element the app creates. It also fits this class, whose job is to prepare the application before any window exists. The constructor runs before any `FrameworkElement` is built, which is the point where the override has to happen. `OverrideMetadata` throws if it is called twice for the same type. `App` is constructed once per process, so a single call is safe. I note that in a comment so nobody moves the call somewhere that runs more than once.

For any language other than Thai, the method returns before touching anything. The current thread culture, the default thread culture and WPF's en-US language default all stay as they are today. The ordering also stays: culture is applied right after `settingService` is fetched, and before the other services and views are registered. So `DialogService`, `NavigationService` and `NfcReaderService` are still constructed under the Thai culture, as they are now. The header comment says the constructor switches UI and formatting culture to Thai. It needs to say that this now covers later threads and WPF bindings as well.

A test should check three things. With Thai configured, a `TextBlock` bound to a `DateTime` with `{0:d}` shows the Buddhist-calendar short date. With Thai configured, a value formatted on a newly started `Thread` uses th-TH. With a non-Thai language configured, both still use the same formats as before. The override is process-wide and can be applied only once, so the Thai and non-Thai cases must run in separate processes.

@@ -1,13 +1,16 @@
 /*
  * Sets up the application before any window exists: it registers shared services in the Splat
  * locator, switches both UI and formatting culture to Thai when the saved configuration asks for
- * it, and maps views to view models by scanning the assembly. It then points Serilog at debug
+ * it (for the startup thread, for threads started later and for WPF bindings, which would
+ * otherwise format as en-US), and maps views to view models by scanning the assembly. It then
+ * points Serilog at debug
  * output and, for errors only, the Windows Application event log, and routes Splat logging into
  * Serilog. On exit the settings are saved synchronously.
  */
 using System.Globalization;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Markup;
 using TelbeRia.Models;
 using TelbeRia.Services;
 using TelbeRia.ViewModels;
@@ -33,11 +36,7 @@
         Locator.CurrentMutable.RegisterConstant(new SettingService());
         // The same instance registered just above is kept in a field so OnExit can save it.
         settingService = Locator.Current.GetService<SettingService>()!;
-        if (settingService.Configuration.Language == Languages.Thai)
-        {
-            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("th-TH");
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("th-TH");
-        }
+        ApplyLanguage(settingService.Configuration.Language);
         Locator.CurrentMutable.RegisterConstant(new DialogService());
         Locator.CurrentMutable.RegisterConstant(new NavigationService());
         Locator.CurrentMutable.RegisterConstant(new NfcReaderService());
@@ -55,6 +54,33 @@
         Locator.CurrentMutable.UseSerilogFullLogger();
     }
 
+    private static void ApplyLanguage(Languages language)
+    {
+        if (language != Languages.Thai)
+        {
+            // Keep the operating system culture and WPF's default language untouched.
+            return;
+        }
+
+        var culture = CultureInfo.GetCultureInfo("th-TH");
+        CultureInfo.CurrentUICulture = culture;
+        CultureInfo.CurrentCulture = culture;
+        // Threads that do not inherit this thread's context start from these defaults.
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
+        CultureInfo.DefaultThreadCurrentCulture = culture;
+
+        // WPF formats bindings with the element's Language, which is en-US unless overridden,
+        // whatever CurrentCulture says. OverrideMetadata may run only once per type; the App
+        // constructor runs once per process, before any element is created.
+        var xmlLanguage = XmlLanguage.GetLanguage(culture.IetfLanguageTag);
+        FrameworkElement.LanguageProperty.OverrideMetadata(
+            typeof(FrameworkElement),
+            new FrameworkPropertyMetadata(xmlLanguage));
+        FrameworkContentElement.LanguageProperty.OverrideMetadata(
+            typeof(FrameworkContentElement),
+            new FrameworkPropertyMetadata(xmlLanguage));
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Saved before base.OnExit, so settings are written before shutdown continues.
